A flight part gets at most two cleats, one set in from each end of the edge. On a wide edge this leaves a long unsupported stretch, and there is no way to ask for more. Let callers request a number of intermediate cleats, spaced evenly between the two end cleats and using the first cleat's settings. They apply only where both end cleats are placed. A row that does not fit the edge must be refused with the existing fit error, and a negative number rejected. A failure on an intermediate cleat should say which one. Callers that ask for none must see no change.

PlaceCleatPair can produce two cleats at most. Its loop runs over false and true, picks first or second accordingly, and passes isSecond on as the clockwise argument, so one cleat is measured from the near end of the edge and the other from the far end. Nothing in the signature or in the loop lets a caller ask for a third, however long the edge is.

The numbers show the need. Take a 900 edge where both configs have Edge 50 and Width 40. The pair check adds up to 180, well under 900.001, and the cleats end up at 50 to 90 and 810 to 850. That leaves 720 of edge with nothing under it, and enlarging the Edge values merely moves the unsupported length to the ends.

I want an optional count on PlaceCleatPair, with PlaceCleats passing it through, and a default of zero. Existing calls then compile as they are and follow the same route: the first slot, then the second, each under the same conditions as now. I prefer a parameter to a new settings field because a field would need a stored name, and the names used here come from a string table that I have no reason to extend for this. Wherever the count comes from in the user interface, the caller can hand it in.

For position I only need a different Edge per cleat. A cleat that is not the second is measured from the near end by its Edge, so an intermediate one is simply the first config with a larger Edge. OffsetConfig already copies every field and can be called with a delta of zero, so a small sibling, EdgeConfig, takes that copy and sets Edge on it. The alternative is to give BuildCleatPolyline a third placement mode beside clockwise, but that would push the spacing rule into the geometry code, which has no use for it.

The spacing follows from the free length. I subtract both edge distances, both end widths and the widths of the intermediates from the span, and divide the rest by the count plus one. Intermediate number i then has Edge equal to first.Edge plus i times the sum of width and gap. With three intermediates on the 900 edge, the free length is 600, the gap is 150 and the Edge values are 240, 430 and 620. The last one ends at 660, and 150 further on is 810, exactly where the second cleat starts. With one intermediate the gap is 340 and the Edge is 430, so it sits centred on 450.

There is a trap in which edge gets measured. The present span is taken from the rear edge when atTopOverhang is set, yet the call to BuildCleatPolyline always passes false in that position, so the cleats are laid from the front edge. On a rectangular rail the two lengths agree, but on a tapered outline with squareWinders they probably do not. If I spaced the row by the rear span, the intermediates could drift towards one end cleat or run into it. So I move the measurement into EdgeSpan, which takes the choice of edge as an argument: the pair check keeps the edge it uses today, and the row asks for the front one. I leave the pair check alone on purpose, since altering its edge would change which existing configurations are accepted.

EdgeSpan also keeps the distinction between part types. Straight parts and square winders use the distance between the two ends, and swept winders use the difference of the two radii about the part's X and Y. For a swept winder the intermediates are therefore spread along the radial edge, each with its own band, just as the two end cleats are.

The row needs its own fit check, because two cleats may fit where three do not. On a 200 edge with the same configs, the pair needs 180 and is accepted. One intermediate raises the requirement to 220, which exceeds 200.001, so the request is refused before anything is extruded. I reuse the 0.001 tolerance and the message from the pair check, since the failure is of the same kind. I should still confirm that its wording reads well for more than two cleats.

Some inputs need a decision. A negative count is a caller mistake, so it raises ArgumentOutOfRangeException, which is itself an ArgumentException, like the other refusals here. When only one end cleat is placed, for example on a straight part whose config does not set Both, there are no two ends to space between, so the count is ignored. Throwing there would make a single count unusable across a flight whose parts have different cleat settings.

Order matters a little too. The slots run first, intermediates, second. OffsetConfig clamps a negative Offset to zero, so a copied config could hide a bad value, but the first cleat goes through ApplyCleatMode with the untouched config before any copy does, and I expect that to reject it. As today, a failure on a later cleat leaves the earlier ones in the entities list, and a longer row makes that a bit more likely to be noticed. Callers probably abandon the whole list on an exception, which is worth checking.

The error text needs one addition. An intermediate cleat carries the first cleat's settings, so it gets the first cleat's label, and without more detail a clearance failure halfway along would look like a failure at the end. I append a position such as 2/3 after the label for intermediates only. End cleats leave that mark unset, and concatenating null adds nothing, so their messages stay as they are.

A test should pin down that a count of zero gives the same cleats and names in the same order as before, that three on the 900 edge start at 240, 430 and 620, and that one on the 200 edge is refused while the plain pair is accepted. It should also cover a negative count, a count with only one end cleat enabled, and a tapered square winder with atTopOverhang set, where the gaps must come out equal along the front edge. I would also look at the names that ExtrudeWithHoles adds for the extra cleats, as they probably repeat those of the ends.

@@ -1,6 +1,7 @@
 /*
- * Builds the plan outline of one or two cleats under a flight part's rail and extrudes them.
- * PlaceCleatPair reads one config per cleat and checks that both fit the edge. For each cleat it
+ * Builds the plan outline of the cleats under a flight part's rail and extrudes them: one or two
+ * end cleats and, on request, a number of intermediate ones spaced evenly between the two.
+ * PlaceCleatPair reads one config per end cleat and checks that all fit the edge. For each cleat it
  * adjusts the offset with ApplyCleatMode, draws the outline with BuildCleatPolyline, checks with
  * Clears that it stays inside the rail and passes it to Cleats.ExtrudeWithHoles. Straight parts
  * and square winders get a rectangle along the rail's first edge; swept winders get a ring sector
@@ -68,6 +69,16 @@
         internal static CleatConfig OffsetConfig(CleatConfig config, double delta)
             => new CleatConfig { Enabled = config.Enabled, Both = config.Both,
                 Offset = Math.Max(0, config.Offset - delta), Length = config.Length, Width = config.Width, Thickness = config.Thickness, Drop = config.Drop, Edge = config.Edge, HoleCount = config.HoleCount, HoleDiameter = config.HoleDiameter, HoleEndDistance = config.HoleEndDistance };
+
+        /// <summary>
+        /// Copies every field but puts the cleat at another distance from the end of the edge.
+        /// </summary>
+        static CleatConfig EdgeConfig(CleatConfig config, double edge)
+        {
+            var moved = OffsetConfig(config, 0);
+            moved.Edge = edge;
+            return moved;
+        }
 
         internal static Polyline BuildCleatForSettings(TelsaNia.Settings s, FlightPart flight, Polyline rail, bool clockwise, CleatConfig cfg)
             => BuildCleatPolyline(flight, rail, clockwise, ApplyCleatMode(s, cfg, s.FoldMode), false, s.Steel, s.SquareWinders, s.CW, double.NaN);
@@ -169,12 +180,17 @@
             }
         }
 
-        internal static void PlaceCleats(TelsaNia.Settings s, int index, FlightPart part, Polyline rail, List<Entity> entities, List<string> names)
-            => PlaceCleatPair(s, part, rail, part.FFLTread ? StringTable.GetString52() : StringTable.GetString8(), s.FoldMode == 1, s.Steel, s.SquareWinders, s.CW, entities, names);
-
+        internal static void PlaceCleats(TelsaNia.Settings s, int index, FlightPart part, Polyline rail, List<Entity> entities, List<string> names, int between = 0)
+            => PlaceCleatPair(s, part, rail, part.FFLTread ? StringTable.GetString52() : StringTable.GetString8(), s.FoldMode == 1, s.Steel, s.SquareWinders, s.CW, entities, names, between);
+
+        /// <summary>
+        /// between is the number of intermediate cleats. They take the first cleat's config and are
+        /// laid only when both end cleats are; with a single end cleat the number is ignored.
+        /// </summary>
         internal static void PlaceCleatPair(object settings, FlightPart part, Polyline rail, string prefix, bool atTopOverhang, double settingHeight,
-            bool squareWinders, bool cw, List<Entity> entities, List<string> names)
-        {
+            bool squareWinders, bool cw, List<Entity> entities, List<string> names, int between = 0)
+        {
+            if (between < 0) throw new ArgumentOutOfRangeException(nameof(between));
             // Straight parts read the same key for both cleats, so the second cleat is built only
             // when that config sets Both.
             CleatConfig first = CleatConfig.Read(settings, prefix + (part.Straight ? StringTable.GetCachedString420() : StringTable.GetString1422()));
@@ -183,19 +199,24 @@
             bool useSecond = second.Enabled && (!part.Straight || second.Both);
             if (!useFirst && !useSecond) return;
 
-            Point3d start = rail.GetPoint3dAt(atTopOverhang ? TreadOutlines.GetRearSetback(rail) + 1 : 0);
-            Point3d end = rail.GetPoint3dAt(atTopOverhang ? TreadOutlines.GetRearSetback(rail) : 1);
-            var centre = new Point3d(part.X, part.Y, start.Z);
-            double span = part.Straight | squareWinders ? start.DistanceTo(end) : centre.DistanceTo(end) - centre.DistanceTo(start);
+            double span = EdgeSpan(part, rail, atTopOverhang, squareWinders);
             // The two cleats are set in from opposite ends of one edge, so their edge distances
             // and widths together must fit the span, within 0.001.
             if (useFirst & useSecond && first.Edge + first.Width + second.Edge + second.Width > span + 0.001)
                 throw new ArgumentException(StringTable.GetString1646());
 
-            foreach (bool isSecond in new[] { false, true })
-            {
-                if (isSecond ? !useSecond : !useFirst) continue;
-                CleatConfig config = isSecond ? second : first;
+            var slots = new List<CleatSlot>();
+            if (useFirst) slots.Add(new CleatSlot { Config = first });
+            // The cleats below are always laid from the front edge, so the row is spaced along
+            // that edge even when atTopOverhang is set.
+            if (useFirst && useSecond && between > 0)
+                AddIntermediateSlots(slots, first, second, between, EdgeSpan(part, rail, false, squareWinders));
+            if (useSecond) slots.Add(new CleatSlot { Config = second, FromFarEnd = true });
+
+            foreach (CleatSlot slot in slots)
+            {
+                bool isSecond = slot.FromFarEnd;
+                CleatConfig config = slot.Config;
                 try
                 {
                     // isSecond is passed as clockwise, so the second cleat is measured from the
@@ -211,7 +232,7 @@
                     // The rethrown message gives the cleat, elevation, offset, length and width,
                     // followed by the original message, which is kept as the inner exception.
                     string format = StringTable.GetString346();
-                    throw new ArgumentException((isSecond ? StringTable.GetString1413() : StringTable.GetString1422()) + StringTable.GetString1648()
+                    throw new ArgumentException((isSecond ? StringTable.GetString1413() : StringTable.GetString1422()) + slot.Mark + StringTable.GetString1648()
                         + rail.Elevation.ToString(format) + StringTable.GetString1649() + config.Offset.ToString(format)
                         + StringTable.GetString1650() + config.Length.ToString(format) + StringTable.GetString1651()
                         + config.Width.ToString(format) + StringTable.GetString1652() + ex.Message, ex);
@@ -220,6 +241,42 @@
         }
 
         /// <summary>
+        /// Length available to cleats on the front or rear edge: the distance between its ends, or
+        /// for a swept winder the difference of their radii about the part's X, Y.
+        /// </summary>
+        static double EdgeSpan(FlightPart part, Polyline rail, bool rear, bool squareWinders)
+        {
+            Point3d start = rail.GetPoint3dAt(rear ? TreadOutlines.GetRearSetback(rail) + 1 : 0);
+            Point3d end = rail.GetPoint3dAt(rear ? TreadOutlines.GetRearSetback(rail) : 1);
+            var centre = new Point3d(part.X, part.Y, start.Z);
+            return part.Straight | squareWinders ? start.DistanceTo(end) : centre.DistanceTo(end) - centre.DistanceTo(start);
+        }
+
+        /// <summary>
+        /// Leaves equal gaps between all neighbours: on a 900 span with Edge 50 and Width 40 at both
+        /// ends, three intermediate cleats get Edge 240, 430 and 620.
+        /// </summary>
+        static void AddIntermediateSlots(List<CleatSlot> slots, CleatConfig first, CleatConfig second, int between, double span)
+        {
+            double free = span - first.Edge - first.Width - second.Edge - second.Width - between * first.Width;
+            if (free < -0.001) throw new ArgumentException(StringTable.GetString1646());
+            double step = first.Width + free / (between + 1);
+            for (int i = 1; i <= between; i++)
+                slots.Add(new CleatSlot { Config = EdgeConfig(first, first.Edge + i * step), Mark = " " + i + "/" + between });
+        }
+
+        /// <summary>
+        /// One cleat to place. Mark tells intermediate cleats apart in error messages and stays
+        /// unset for the two end cleats.
+        /// </summary>
+        private sealed class CleatSlot
+        {
+            public CleatConfig Config;
+            public bool FromFarEnd;
+            public string Mark;
+        }
+
+        /// <summary>
         /// Keeps the centre part and the height together so that PointAt can serve as a
         /// two-argument delegate for the sector corners.
         /// </summary>
